When an interval ends, the loop count is read from whichever loop-table position was recorded last, not from the entry that belongs to the interval that jumps. That position is not cleared when an interval lies outside every loop. It can also be out of date after a resume, or point past the end of a table that was only just built, or built from a Loops.dat that no longer fits the profile. The result can be the wrong loop count, a crash, or edits landing on a finished loop. Each jump should use its own loop's count. Editing loops outside any loop should do nothing.

The loop table holds one entry per interval whose next interval is not simply the following one. Each entry records source, target, loops and loops_left. While a program runs, m_iLoopTableIndex is the single link between the current interval and that table. LoadInterval sets it with a range search: the first entry whose target-to-source range contains the new index wins. When nothing matches, the interval gets loops 1 and loops left 0, but the comment there says outright that m_iLoopTableIndex keeps its previous value. The resume branch of StartProgram runs the same search and likewise leaves the index alone when nothing matches.

EndOfInterval and RSA both rely on that position. After confirming that the current profile interval jumps, EndOfInterval builds the table if it is empty and then reads and writes m_LoopTable[m_iLoopTableIndex]. RSA reads m_LoopTable[m_iLoopTableIndex].loops_left to predict the next interval. What both of them actually need is the entry whose source is the interval that is jumping right now. The position they use is a different thing: whatever entry last contained the current interval, or whatever entry was current before that.

In the ordinary case the two agree. Entries are added in interval order. For a backward jump at interval S, no earlier entry can contain S, because every earlier entry has a lower source. So the range search in LoadInterval lands on S's own entry. The cases where they disagree are the ones that hurt.

The first bad case is an empty table. Suppose a resume reads a Loops.dat whose count is 0. LoadLoopsLeft then succeeds with an empty table, and BuildLoopTable is not called. The resume search finds nothing, so m_iLoopTableIndex keeps any value it held before, from an earlier interval or an earlier program run. The instance probably lives as long as TickLoop. When the current interval later ends and jumps, EndOfInterval builds the table from the profile. Say that gives a single entry with source 3 and target 1. It then indexes position 1 if that was the left-over value, and the list throws ArgumentOutOfRangeException. Resolving the entry from the interval's own number after the build gives position 0 and the profile's loops_left.

The second bad case is a restored table that no longer fits the profile, probably because the profile was edited between saving and resuming. Say Loops.dat holds source 5, target 2, and the profile now jumps from 4 back to 1. Resuming at interval 4, the range search picks the old entry because 4 lies between 2 and 5. At the end of interval 4, EndOfInterval decrements that foreign count, while the jump itself goes to the profile's target 1. The loop runs as many times as a loop that does not exist says it should. A lookup by source finds no entry for 4. At that point the only trustworthy source is the profile, so the table should be rebuilt from it once and the search repeated.

The third bad case involves the stale index and EditCurrentLoopsLeft. Take intervals 1 to 3 looping from 3 back to 1, and interval 4 outside any loop. Once the loop finishes, its entry's loops_left is reset to loops - 1, and interval 4 is loaded. No entry contains 4, so the index still points at the finished loop. A call to EditCurrentLoopsLeft(5) sees a non-zero count and writes 5 into that finished loop, even though the current interval shows loops 1 and loops left 0. With an empty table, that call indexes an empty list and throws.

I see two ways out. The first is to keep a single position but make it mean "the entry whose source is the current interval". That would break EditCurrentLoopsLeft, which is about the loop the operator is inside, not only its closing interval. The second is to keep m_iLoopTableIndex as the enclosing-loop position and give it an honest "no loop" value of -1, while the jump decision looks up its entry by source. I prefer the second. It keeps the existing meaning for editing, and it ties the count to the interval whose m_nNextInterval is being taken.

A small private lookup serves both EndOfInterval and RSA. It takes an interval number and returns the position of the entry with that source, or -1. If the table is empty it builds it first, as both callers already did. If the number is still not found, it rebuilds from the profile once and searches again. Whenever it rebuilds, it sets m_iLoopTableIndex to -1, because a position into the old table no longer means anything. In EndOfInterval this costs nothing, since LoadInterval sets the index again at once. If RSA is what triggers the rebuild, loop edits are ignored until the next interval loads, which is better than editing an unrelated entry. The lookup uses a plain for loop, matching the style of the file.

In EndOfInterval, the found position replaces m_iLoopTableIndex for both the read and the write-back. The decrement and reset rules stay as they are: loops_left is decremented while non-zero, and set to loops - 1 when leaving. If the lookup returns -1, which should not happen after a rebuild because BuildLoopTable adds every jumping interval under its own m_nIndex, the profile's own next interval is followed. RSA uses the same lookup and treats a missing entry as the jump being taken, which again follows the profile. The comment there about "the current table position" has to change to say it is this interval's own entry.

The field gets an initial value of -1 instead of the implicit 0, and its summary says what -1 means and that EndOfInterval and RSA no longer read it. LoadInterval sets it to -1 before its search, so a non-match clears it. I also mend the comment that says it keeps its previous value. The resume branch of StartProgram does the same before its search. EditCurrentLoopsLeft returns without effect when the position is -1 or past the end of the table.

The change a caller can notice is in EditCurrentLoopsLeft. Calling it while the current interval lies in no loop, or with an empty table, used to either edit a left-over entry or throw. Now it does nothing. EndOfInterval no longer throws when the table was only just built, and it uses the jumping interval's own count. Nothing about Loops.dat changes: the same four Int32 values per entry are written at the same times. The loop-count semantics for the normal nested case are also the same. Example: loops 3, left 2 still gives jump with 1 left, jump with 0 left, then move on and reset to 2.

Other edge cases need checking. With nested loops, say outer 6 back to 1 and inner 4 back to 3, the source lookup at interval 4 finds the inner entry and at 6 the outer one, exactly as before. A self-jump, where source equals target, is found by source too. The rebuild on a miss discards restored counts for every loop, not only the missing one. I accept that, because a table that lacks a jumping interval of the loaded profile cannot be trusted for the others either.

A test should pin down several things. A resume with an empty restored table, followed by the end of a jumping interval, must use position 0 and not throw. A restored table whose sources do not match the profile must be replaced by the profile's counts at the first jump. After a finished loop, with the next interval outside every loop, EditCurrentLoopsLeft must leave every entry unchanged. A plain three-pass loop must still produce exactly three passes and then continue to the following interval.

@@ -37,10 +37,12 @@
         /// </summary>
         private Profile m_Profile = new Profile();
         /// <summary>
-        /// Position in m_LoopTable of the loop whose interval range contains the current interval;
-        /// EndOfInterval, RSA and EditCurrentLoopsLeft read or update the entry at this position.
-        /// </summary>
-        private int m_iLoopTableIndex;
+        /// Position in m_LoopTable of the loop whose interval range contains the current interval,
+        /// or -1 when the current interval lies in no loop; EditCurrentLoopsLeft updates the entry
+        /// at this position. EndOfInterval and RSA find the entry of the jumping interval by its
+        /// source instead of using this position.
+        /// </summary>
+        private int m_iLoopTableIndex = -1;
         /// <summary>
         /// Per-channel flag that the guaranteed-soak condition has been met; CompletedGSoak only
         /// reports success when all four are true.
@@ -263,6 +265,33 @@
         }
 
         /// <summary>
+        /// Returns the position in m_LoopTable of the entry whose source is the given interval
+        /// number, or -1 if there is none. An empty table is built from the profile first; a table
+        /// without that source, such as one restored from a Loops.dat that no longer fits the
+        /// profile, is rebuilt once. After either rebuild m_iLoopTableIndex is set to -1, because
+        /// positions in the old table no longer apply.
+        /// </summary>
+        private int FindLoopEntry(int source)
+        {
+            for (int pass = 0; pass < 2; pass++)
+            {
+                if (pass == 1 || m_LoopTable.Count == 0)
+                {
+                    BuildLoopTable();
+                    m_iLoopTableIndex = -1;
+                }
+
+                for (int i = 0; i < m_LoopTable.Count; i++)
+                {
+                    if (m_LoopTable[i].source == source)
+                        return (i);
+                }
+            }
+
+            return (-1);
+        }
+
+        /// <summary>
         /// Writes an Int32 count followed by four Int32 values per entry (source, target, loops,
         /// loops_left), replacing any earlier file. DataPath is joined directly to the file name,
         /// so it must end with a separator. Any exception is logged and false is returned.
@@ -416,8 +445,9 @@
                 // The first entry whose target-to-source range contains index wins. Entries are in
                 // interval order, so with nested loops the inner loop, which has the lower source,
                 // is chosen. Example: entry source 5, target 2, index 4 matches. If no entry
-                // matches, loops become 1 and loops left 0, and m_iLoopTableIndex keeps its
-                // previous value. With an empty table the profile's counts stay.
+                // matches, loops become 1 and loops left 0, and m_iLoopTableIndex becomes -1 so
+                // no earlier loop stays current. With an empty table the profile's counts stay.
+                m_iLoopTableIndex = -1;
                 for (ch = 0; ch < count; ch++)
                 {
                     entry = m_LoopTable[ch];
@@ -637,7 +667,9 @@
                         int count = m_LoopTable.Count;
 
                         // The same range search as in LoadInterval, but only the table position is
-                        // set; the loop counts on the restored interval are kept.
+                        // set; the loop counts on the restored interval are kept. Without a match
+                        // the position is -1.
+                        m_iLoopTableIndex = -1;
                         for (ch = 0; ch < count; ch++)
                         {
                             entry = m_LoopTable[ch];
@@ -797,12 +829,11 @@
                     m_Profile.GotoInterval((int)m_dwIntervalIndex);
                     if (m_Profile.CurrentInterval.m_nNextInterval != m_Profile.CurrentInterval.m_nIndex + 1)
                     {
-                        if (m_LoopTable.Count == 0)
-                            BuildLoopTable();
-
-                        // A non-zero count at the current table position means the jump back will
-                        // be taken.
-                        if (m_LoopTable[m_iLoopTableIndex].loops_left != 0)
+                        int pos = FindLoopEntry(m_Profile.CurrentInterval.m_nIndex);
+
+                        // A non-zero count in this interval's own entry means the jump back will
+                        // be taken; without an entry the profile's jump is followed.
+                        if (pos < 0 || m_LoopTable[pos].loops_left != 0)
                             nextInterval = (int)m_Profile.CurrentInterval.m_nNextInterval;
                         else
                             nextInterval = m_Profile.CurrentInterval.m_nIndex + 1;
@@ -889,28 +920,35 @@
 
             if (m_Profile.CurrentInterval.m_nNextInterval != m_Profile.CurrentInterval.m_nIndex + 1)
             {
-                if (m_LoopTable.Count == 0)
-                    BuildLoopTable();
-
-                LOOP_TABLE_ENTRY entry = m_LoopTable[m_iLoopTableIndex];
-
-                // A non-zero count jumps back and uses one pass. At zero it moves on and resets
-                // the count to loops - 1 for the next time this loop is entered. Example: loops 3,
-                // left 2: jump with 1 left, jump with 0 left, then move on and reset to 2, giving
-                // three passes.
-                if (entry.loops_left != 0)
-                {
+                // The entry is looked up by its source, this interval's own number, so a position
+                // left over from another interval or another table cannot lend it a different
+                // loop's count.
+                int pos = FindLoopEntry(m_Profile.CurrentInterval.m_nIndex);
+
+                if (pos < 0)
                     nextInterval = (int)m_Profile.CurrentInterval.m_nNextInterval;
-                    entry.loops_left--;
-                }
                 else
                 {
-                    nextInterval = m_Profile.CurrentInterval.m_nIndex + 1;
-                    entry.loops_left = entry.loops - 1;
-                }
-                // LOOP_TABLE_ENTRY is a value type, so the changed copy must be stored back into
-                // the list.
-                m_LoopTable[m_iLoopTableIndex] = entry;
+                    LOOP_TABLE_ENTRY entry = m_LoopTable[pos];
+
+                    // A non-zero count jumps back and uses one pass. At zero it moves on and resets
+                    // the count to loops - 1 for the next time this loop is entered. Example: loops 3,
+                    // left 2: jump with 1 left, jump with 0 left, then move on and reset to 2, giving
+                    // three passes.
+                    if (entry.loops_left != 0)
+                    {
+                        nextInterval = (int)m_Profile.CurrentInterval.m_nNextInterval;
+                        entry.loops_left--;
+                    }
+                    else
+                    {
+                        nextInterval = m_Profile.CurrentInterval.m_nIndex + 1;
+                        entry.loops_left = entry.loops - 1;
+                    }
+                    // LOOP_TABLE_ENTRY is a value type, so the changed copy must be stored back into
+                    // the list.
+                    m_LoopTable[pos] = entry;
+                }
             }
             else
                 nextInterval = (int)m_Profile.CurrentInterval.m_nNextInterval;
@@ -953,12 +991,16 @@
         }
 
         /// <summary>
-        /// Requires an entry at m_iLoopTableIndex. The count is changed only while it is non-zero,
+        /// Changes the count of the loop containing the current interval and does nothing when
+        /// the current interval lies in no loop. The count is changed only while it is non-zero,
         /// so an edit on a loop's final pass is ignored, and the new count reaches Loops.dat only
         /// at the next LoadInterval.
         /// </summary>
         public void EditCurrentLoopsLeft(int loops)
         {
+            if (m_iLoopTableIndex < 0 || m_iLoopTableIndex >= m_LoopTable.Count)
+                return;
+
             LOOP_TABLE_ENTRY entry = m_LoopTable[m_iLoopTableIndex];
 
             if (entry.loops_left != 0)
